When the chosen Type does not use a field, the string transform editor shows that field as blank: no search method, empty text or an unticked flag. The stored value is meant to survive underneath. Today the blank is also what gets recorded as the previous value when such a field is written, so an undo replaces the stored value with it, or fails for the search method. Undo should bring back what was really stored. Writing the displayed blank back to a hidden field should change nothing and leave no undo step. Fields in use should behave as now.

The view model hides fields that the current Type has no use for. SearchMethod returns null for the two edge-insert types, SearchText returns an empty string and SubstituteSearchText returns false for the same two. NewText and SubstituteNewText do the equivalent for the three delete types. The comments promise that the stored value is kept while this happens, so switching Type back makes it reappear.

The setters do not keep that promise. Each of these five passes its own property as the first argument to SubmitAndExecute, and that property goes through the hiding getter. When the field is in use, shown and stored values are the same and nothing goes wrong. When it is hidden, the old value handed to the undo system is the blank, not what the action holds. The lambda writes whatever it is given straight into the action, so an undo probably replays it with that blank.

Take an action with Type set to Delete and a stored NewText of "abc". The getter shows an empty string. Some code now writes "xyz" to NewText. Under the present code the submitted pair is empty and "xyz", the action holds "xyz", and undoing writes the empty string. The "abc" is gone, and moving Type back to Replace shows an empty box. With the stored value submitted instead, the pair is "abc" and "xyz", and undoing puts "abc" back.

SearchMethod is worse. With Type at InsertAfterEndOfSourceText the getter gives null, so writing any syntax submits null as the old value. The lambda then reads settingValue.Value, which throws InvalidOperationException on null, so the undo step would fail rather than merely restore the wrong thing. Submitting the stored SearchSyntax means the old value is a real syntax, and the replay has something it can write.

The two flags lose information more quietly. If AllowNewTextVariables is stored as true under a delete type, the getter reports false. Writing true submits false as the old value, and undoing clears a flag that was set before the write. Submitting the stored flag gives true and true, and an undo leaves it set.

Changing the old value alone would open a second gap. A bound control that has been shown the blank may write that same blank back. Whether the undo operation skips a submission whose two values are equal still has to be checked, but if it does, today's matching blanks are harmless. Once the stored value becomes the old one, "abc" and empty differ, and the write would really wipe the stored text. So the correction needs a companion rule for this case.

That rule is narrow: while a field is hidden, a written value equal to the one the getter shows is ignored. No undo entry is made, no notification is raised and the action is not touched. The blank in that state only says that the field does not apply; it is not something a user has chosen. For SearchMethod this also means that a null coming back from a hidden selector no longer reaches the .Value call.

I consider ignoring every write to a hidden field, which would be simpler to explain. It would, however, drop a real value supplied by code that fills in the text before it settles on the Type, and that works today. Keeping those writes, and making them undoable to the right value, is the more compatible choice. Clearing the stored fields whenever Type changes is no answer either, because it breaks the very promise the comments make.

The getters need the same condition that the setters now test. Repeating a switch in each setter would give ten copies of two short lists of types. CanUseSearchText and CanUseNewText already express whether a field applies, so I let both getter and setter ask them. The one thing to verify is that they exclude exactly the types the old switches blanked: the two edge inserts for search, and the three deletes for new text. Then every getter returns what it returns now.

I keep each SubmitAndExecute call inside its own setter instead of moving them into a shared generic helper. The checks differ only in the property they name, so a helper would save little. It would also put one more layer between the property and the undo system, which may care about where a submission comes from. Leaving the calls in place keeps the lambdas and their notifications as they are.

There is a small typing matter in SearchMethod. The property is nullable, and the stored syntax is probably a plain enum value. The getter therefore needs an explicitly nullable null in its conditional expression. In the setter, the stored syntax and the nullable requested value still agree on the nullable type, so settingValue.Value in the lambda remains valid. The comment beside it has to change, since a null can now get there only through a write made while the field is in use.

For fields in use I expect no difference. With Type at Replace and SearchText holding "abc", writing "xyz" submits "abc" and "xyz" both before and after, since the getter returned the stored text anyway. Writing an empty string there is still a genuine edit that clears the text, because the new check applies only when the field is hidden. Writing null to SearchMethod under Replace still throws InvalidOperationException as it does today.

One thing to be careful about is that the text setters now call ToString on the stored string even when the field is hidden. The getters already do so whenever the field applies, so an action with a missing string would probably fail as soon as Type changed. I do not add special handling for that. The file's opening comment does need a sentence on the new behaviour, because it describes the hiding and the undo submission together and would otherwise leave out how the two meet.

Tests should pin the round trip for each of the five properties: store a value, pick a hiding Type, write a different value, undo, and check the stored value on the action itself rather than through the getter. A second group should write the blank back while hidden and confirm that the stored value survives and no undo step appears. A third should write blanks to fields in use and confirm that they still take effect. For SearchMethod, the undo after a hidden write should complete without an exception.

@@ -3,7 +3,9 @@
  * UndoRedoOperation.SubmitAndExecute, passing the current value, the requested value and a lambda
  * that writes the action and raises change notifications. Getters hide the fields that the current
  * Type does not use, returning empty, false or null, while the stored values stay untouched. This
- * is why the Type setter re-raises every dependent property. The occurrence mode is kept in the
+ * is why the Type setter re-raises every dependent property. The search and new-text setters submit
+ * the stored value, not the shown one, as the old value, so an undo brings back what was stored.
+ * While such a field is hidden, writing back the blank it shows is ignored. The occurrence mode is kept in the
  * view model, derived from MaxOccurrences when the object is built (0 means All, 1 means
  * FirstOnly, and anything else means FirstOccurrences). It is written back only through the
  * OccurrenceTypeValue and SpinMaxOccurrences setters.
@@ -161,24 +163,24 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case StringTransformType.InsertBeforeStartOfSourceText:
-                    case StringTransformType.InsertAfterEndOfSourceText:
-                        return null;
-                    default:
-                        return _stringTransformAction.SearchSyntax;
-                }
-            }
-            set
-            {
+                return CanUseSearchText ? _stringTransformAction.SearchSyntax : (StringTransformSearchSyntax?)null;
+            }
+            set
+            {
+                // Null is only what the getter shows while the field is hidden, so writing it back
+                // then is not an edit.
+                if (!CanUseSearchText && value == SearchMethod)
+                {
+                    return;
+                }
+
                 var undoRedoOperation = UndoRedoOperation;
                 undoRedoOperation.SubmitAndExecute(
-                    SearchMethod, 
+                    _stringTransformAction.SearchSyntax,
                     value, settingValue =>
                     {
-                        // Nullable .Value throws InvalidOperationException on null, so writing
-                        // through this setter needs a non-null syntax.
+                        // Nullable .Value throws InvalidOperationException on null. Only a null
+                        // written while the field is in use can get here.
                         _stringTransformAction.SearchSyntax = settingValue.Value;
                         NotifyOfPropertyChange(() => SearchMethod);
                     },
@@ -191,23 +193,21 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case StringTransformType.InsertBeforeStartOfSourceText:
-                    case StringTransformType.InsertAfterEndOfSourceText:
-                        return string.Empty;
-                    default:
-                        // For every type except the edge inserts the stored text is shown. Text
-                        // hidden while an edge insert was selected reappears when Type switches
-                        // back.
-                        return _stringTransformAction.SearchText.ToString();
-                }
-            }
-            set
-            {
+                // For every type except the edge inserts the stored text is shown. Text hidden
+                // while an edge insert was selected reappears when Type switches back.
+                return CanUseSearchText ? _stringTransformAction.SearchText.ToString() : string.Empty;
+            }
+            set
+            {
+                // The empty text shown while hidden is not an edit; the stored text stays.
+                if (!CanUseSearchText && value == SearchText)
+                {
+                    return;
+                }
+
                 var undoRedoOperation = UndoRedoOperation;
                 undoRedoOperation.SubmitAndExecute(
-                    SearchText, value, settingValue =>
+                    _stringTransformAction.SearchText.ToString(), value, settingValue =>
                     {
                         // The string is stored through an explicit conversion to
                         // SerializableString.
@@ -225,21 +225,19 @@
             {
                 // The three delete types insert or replace nothing, so they show empty text while
                 // the stored NewText is kept.
-                switch (Type)
-                {
-                    case StringTransformType.Delete:
-                    case StringTransformType.DeleteEverythingAfter:
-                    case StringTransformType.DeleteEverythingBefore:
-                        return string.Empty;
-                    default:
-                        return _stringTransformAction.NewText.ToString();
-                }
-            }
-            set
-            {
+                return CanUseNewText ? _stringTransformAction.NewText.ToString() : string.Empty;
+            }
+            set
+            {
+                // The empty text shown while hidden is not an edit; the stored text stays.
+                if (!CanUseNewText && value == NewText)
+                {
+                    return;
+                }
+
                 var undoRedoOperation = UndoRedoOperation;
                 undoRedoOperation.SubmitAndExecute(
-                    NewText, value, settingValue =>
+                    _stringTransformAction.NewText.ToString(), value, settingValue =>
                     {
                         _stringTransformAction.NewText = (SerializableString)settingValue;
                         NotifyOfPropertyChange(() => NewText);
@@ -370,18 +368,17 @@
             {
                 // The edge-insert types report false without changing the stored
                 // AllowSearchTextVariables flag.
-                switch (Type)
-                {
-                    case StringTransformType.InsertBeforeStartOfSourceText:
-                    case StringTransformType.InsertAfterEndOfSourceText:
-                        return false;
-                    default:
-                        return _stringTransformAction.AllowSearchTextVariables;
-                }
-            }
-            set
-            {
-                UndoRedoOperation.SubmitAndExecute(SubstituteSearchText, value, settingValue =>
+                return CanUseSearchText && _stringTransformAction.AllowSearchTextVariables;
+            }
+            set
+            {
+                // The false shown while hidden is not an edit; the stored flag stays.
+                if (!CanUseSearchText && value == SubstituteSearchText)
+                {
+                    return;
+                }
+
+                UndoRedoOperation.SubmitAndExecute(_stringTransformAction.AllowSearchTextVariables, value, settingValue =>
                 {
                     _stringTransformAction.AllowSearchTextVariables = settingValue;
                     NotifyOfPropertyChange(() => SubstituteSearchText);
@@ -396,19 +393,17 @@
             {
                 // The delete types report false without changing the stored AllowNewTextVariables
                 // flag.
-                switch (Type)
-                {
-                    case StringTransformType.Delete:
-                    case StringTransformType.DeleteEverythingAfter:
-                    case StringTransformType.DeleteEverythingBefore:
-                        return false;
-                    default:
-                        return _stringTransformAction.AllowNewTextVariables;
-                }
-            }
-            set
-            {
-                UndoRedoOperation.SubmitAndExecute(SubstituteNewText, value, settingValue =>
+                return CanUseNewText && _stringTransformAction.AllowNewTextVariables;
+            }
+            set
+            {
+                // The false shown while hidden is not an edit; the stored flag stays.
+                if (!CanUseNewText && value == SubstituteNewText)
+                {
+                    return;
+                }
+
+                UndoRedoOperation.SubmitAndExecute(_stringTransformAction.AllowNewTextVariables, value, settingValue =>
                 {
                     _stringTransformAction.AllowNewTextVariables = settingValue;
                     NotifyOfPropertyChange(() => SubstituteNewText);
